The six quests for growing into a stage-one class build their descriptions by gluing the class name onto fixed text, and the results read badly. The Korean text always shows the raw "(으)로" placeholder instead of the correct particle. The English text always says "GROW INTO A", which is wrong before a name that starts with a vowel. Players see these lines on the quest list in both languages. Each class quest should read as a normal sentence in each language, with the other quests' texts and all rewards unchanged.

The static constructor of Quest fills quests 46 to 51 from TextData.Teo_Class for classes 1 to 6. The Korean description is the class name followed by "(으)로 자라세요.", and the English one is "GROW INTO A " plus the English class name and a full stop. Neither string depends on the name it is joined to.

That is the cause. The Korean particle meaning "into" is 으로 after a syllable that ends in a consonant and 로 after one that ends in a vowel. After ㄹ it is also 로. "(으)로" is the shorthand people write when they do not know the word in advance, and it appears on screen just as written. In English the article before the noun is "A" or "AN" depending on the noun's first sound, and the code always writes "A". So every Korean class description looks like a template, and any English class name that starts with a vowel gets the wrong article.

The fix is simply to choose the particle and the article from the name when the text is built. Both names are known inside the loop over c, and the constructor runs only once, so doing the work there costs nothing. I will read each name once into a local and pass the finished strings to Fill. Fill stays as it is.

For Korean I want a small helper that looks at the last character of the word. A precomposed Hangul syllable lies between U+AC00 and U+D7A3. Its final consonant index is the offset from U+AC00 modulo 28, where 0 means no final consonant and 8 means ㄹ. For those two cases the helper returns "로" and otherwise "으로". If the word is empty or does not end in a Hangul syllable, for example a digit or a Latin letter, there is no safe choice. In that case the helper returns "(으)로", which is exactly what is shown today.

Two example inputs show the difference. For a class name ending in 사 (U+C0AC), the offset is 5292, which is a multiple of 28. The present lines give "…사(으)로 자라세요." and the new lines give "…사로 자라세요.". For a name ending in 용 (U+C6A9), the offset is 6825 and the remainder is 21, which is ㅇ. The present text is "…용(으)로 자라세요." and the new text is "…용으로 자라세요.". A name ending in 별 has remainder 8 and correctly gets "로".

For English a second helper returns "AN" when the first letter, upper-cased, is one of A, E, I, O or U, and "A" otherwise. It also returns "A" for an empty name, so that case keeps today's wording. The English texts in this file are all upper case, so the comparison is case-insensitive only for safety. Before a name such as "ANGEL" the description changes from "GROW INTO A ANGEL." to "GROW INTO AN ANGEL.". Before "KNIGHT" it stays "GROW INTO A KNIGHT.".

The letter rule is the usual plain rule and it is not perfect. A name that starts with a vowel letter but a consonant sound, like "UNICORN", would get "AN". A name with a silent H would get "A". I accept that. Fixing it would need a pronunciation table or a per-class override column in TextData, and that data lives outside this file. The letter rule is right for the common case and never worse than the fixed "A" on a name that starts with a consonant.

I looked at two other options and turned them down. One is writing the six descriptions by hand in a table like Texts. That would copy the class names and let them drift from TextData.Teo_Class, which the titles of the same quests already read. The other is changing the sentence so that it needs no particle or article, for example "CLASS: X". That would change the tone of every quest line and lose a description that reads naturally. Choosing the word from the name keeps one source for the names and keeps the sentence as intended.

The ending quests build their descriptions the same way, but they need none of this. "SEE THE … ENDING." and "… 엔딩을 보세요." do not depend on how the ending title sounds. The hand-written rows in Texts already use the correct forms, for example "다음 단계로". So I leave those strings alone.

Nothing else in the quest data moves. The titles of the class quests are still just the class names, the reward stays gold 300, and the quest numbers 46 to 51 are the same. Check is untouched. Setup probably reads Text_Desc through QuestList and shows it as it is, so the only thing a player notices is the corrected sentence. No saved data holds these texts, since they are rebuilt at start-up.

One edge case is a trailing space or other character after a Korean name. The helper does not trim, so such a name falls back to "(으)로". That is wrong only in the sense that it matches today's output. Class names are probably stored without padding, so I will not trim and risk hiding a data problem.

A test should pin down four things. The first is that for each c in 1 to 6, Text_Desc[Q_Class + c - 1, 0] equals the Korean name followed by "로" or "으로" and " 자라세요.", and contains no "(으)". The second is the final-consonant cases: no final consonant, ㄹ and ㅇ. The third is that a Latin or digit ending keeps "(으)로". The fourth is that Text_Desc[…, 1] uses "AN" for a name starting with a vowel and "A" otherwise. A quick check that the ending descriptions and the Texts rows are unchanged would guard against collateral damage.

@@ -54,9 +54,11 @@
 		for (int e = 0; e < 36; e++)
 			Fill(Q_Ending + e, "엔딩: " + TextData.Ending_Title[e, 0], "ENDING: " + TextData.Ending_Title[e, 1],
 				TextData.Ending_Title[e, 0] + " 엔딩을 보세요.", "SEE THE " + TextData.Ending_Title[e, 1] + " ENDING.", 1, 1000);
-		for (int c = 1; c <= 6; c++)
-			Fill(Q_Class + c - 1, TextData.Teo_Class[c, 0], TextData.Teo_Class[c, 1],
-				TextData.Teo_Class[c, 0] + "(으)로 자라세요.", "GROW INTO A " + TextData.Teo_Class[c, 1] + ".", 1, 300);
+		for (int c = 1; c <= 6; c++) {
+			string ko = TextData.Teo_Class[c, 0], en = TextData.Teo_Class[c, 1];
+			Fill(Q_Class + c - 1, ko, en,
+				ko + ParticleRo(ko) + " 자라세요.", "GROW INTO " + Article(en) + " " + en + ".", 1, 300);
+		}
 	}
 
 	static void Fill(int q, string titleKo, string titleEn, string descKo, string descEn, int type, int amount) {
@@ -64,6 +66,22 @@
 		Text_Desc[q, 0] = descKo;	Text_Desc[q, 1] = descEn;
 		RewardType[q] = type;
 		RewardAmount[q] = amount;
+	}
+
+	// The Korean particle "into" for a word: 으로 after a final consonant other than ㄹ, 로 after
+	// a vowel or ㄹ. A word that does not end in a Hangul syllable keeps the "(으)로" form.
+	static string ParticleRo(string word) {
+		if (string.IsNullOrEmpty(word)) return "(으)로";
+		char last = word[word.Length - 1];
+		if (last < '\uAC00' || last > '\uD7A3') return "(으)로";
+		int tail = (last - 0xAC00) % 28;
+		return tail == 0 || tail == 8 ? "로" : "으로";
+	}
+
+	// "AN" before a word that begins with a vowel letter, "A" otherwise.
+	static string Article(string word) {
+		if (string.IsNullOrEmpty(word)) return "A";
+		return "AEIOU".IndexOf(char.ToUpperInvariant(word[0])) >= 0 ? "AN" : "A";
 	}
 
 	static int CountItems(int state) {
